Writing Size can compute dimensions that make no sense for the control. With proportional resizing, a control that lacks a minimum width or a minimum height gets a NaN, zero or infinite height, and the computed height also ignores MaxHeight. With horizontal-only or vertical-only resizing, the new size reported for the fixed axis is the guideline panel value, even when the control sits in another kind of parent or is auto-sized. We want a proportional resize to keep the control's shape within its limits, and the fixed axis to report the length the control really has.

The Size setter passes the requested width and height through CoerceToAcceptableSize, and the result is the size that the rest of the setter works with. That method first clamps both axes to the Min/Max limits and then lets ResizingMode decide the final pair. The clamping is sound. The trouble lies in two of the ResizingMode paths, where the clamped values are replaced by numbers that can be meaningless for the element.

The first path is proportional resizing. CalculateSizeForProportionalResizing divides MinWidth by MinHeight and then divides the expected width by that ratio. This only works when both minimums are greater than zero, and zero is the WPF default for both. If both are zero, the ratio is NaN and so is the height. If only MinHeight is zero, the ratio is infinite and the height becomes 0. If only MinWidth is zero, the ratio is 0 and a positive width gives an infinite height.

The NaN case is the worst of the three, because NaN is also the marker for an auto-sized axis. CanSetHeightDirectly returns false for a NaN height. If the setter stores the computed NaN, which it probably does because nothing in the calculation filters it out, one resize turns a fixed height into an automatic one, and later writes to Size can no longer set it.

A concrete example is an element with no minimums that is currently 120 by 60 and receives a request of 100 by 80. The present lines compute 0 / 0 and return a width of 100 with a height of NaN. With the new lines the declared ratio is rejected, the ratio of the current size, 120 / 60 = 2, is used instead, and the result is 100 by 50. The control keeps its shape, which is what proportional resizing promises.

I take the current actual size as the fallback because it is the only other description of the control's shape that is at hand. Using the requested width and height as the ratio would let every request redefine the proportions, so the mode would no longer mean anything. If the actual size has no usable ratio either, for example 0 by 0, there is no shape to preserve, and the already clamped request is returned as it is. That is the first time expectedHeight has any effect in this method.

The same method also skips the height limit. The width arrives clamped, but the height derived from it is never compared with MaxHeight. With MinWidth 40, MinHeight 20 and MaxHeight 30, a width of 100 gives 100 by 50 today. WPF layout honours MaxHeight, so such an element would probably be drawn 100 by 30 and lose its ratio. Under the new lines the height is limited to 30 and the width follows it, which gives 60 by 30.

I recompute the width only when a height limit really applies. Multiplying the height back by the ratio in every case could introduce a rounding difference into the width, and ordinary resizes should return exactly the width they were given. So 100 with a ratio of 2 and no MaxHeight still gives 100 by 50. When the width has to be recomputed, it passes through its own limits once more. If the limits and the ratio cannot all hold together, the limits win.

The second path is the fixed axis. For HorizontalOnly the method returns GuidelinePanel.GetDesiredHeight, and for VerticalOnly it returns GuidelinePanel.GetDesiredWidth, whatever the parent is. The two CanSet methods show that this value is only relevant when IsUnderGuidelinePanel is true, and that in any other parent the element's own Width and Height count. Outside a FrontPanelCanvas the size therefore carries a value from a property that does not size the element, and that value is probably NaN if nobody has set it.

Take a HorizontalOnly element on a plain Canvas with Height 24, no limits on its width, and a request of 150 by 80. Today the result is 150 by whatever GetDesiredHeight returns, and the 24 is never consulted. With the new lines the result is 150 by 24. If that element has a NaN Height and is laid out 22 high, the result is 150 by 22, so the fixed axis always describes something real.

The fixed axis is probably never written back, so the consumer that sees the difference is OnSizeChanged, which receives the coerced size. An override that compares the old and new sizes would get a NaN comparison today and would draw the wrong conclusion. Under a FrontPanelCanvas with a desired value that is not NaN, the reported number stays the same as now.

To provide the laid-out length I need the actual size inside CoerceToAcceptableSize. The setter already measures it for OnSizeChanged, so I measure first and pass the result in, rather than measuring twice. The measurement still happens before any assignment. The one side effect is that for ResizingMode.None the measurement now precedes the internal error. That mode is documented there as unreachable for users, so I accept it.

The choice between the guideline value and the element's own value now sits in GetLayoutWidth and GetLayoutHeight, and the two CanSet methods use them as well. If the rule stayed written out in those methods and were repeated for the fixed axis, the two versions could drift apart again, which is exactly the present fault. The helpers still read the desired value from ProxiedObject and the plain value from the visual that is passed in, so both CanSet methods return what they return today for any argument.

I considered changing the size reported for an auto-sized axis in the freely resizable case too, since the request is reported there although the axis is not assigned. I leave that alone. The name CanSetWidthDirectly suggests that a derived proxy may resize its content indirectly from OnSizeChanged, and it would need the requested value for that. ControlProxy and DecorationProxy both derive from this class, and all protected signatures stay as they are, so they compile unchanged. Any override of the proportional calculation keeps full control of its result, though whether one relies on the old NaN still has to be checked.

Tests should pin down the proportional cases first: both minimums set, each one missing, both missing, an element with no area, and a MaxHeight that forces the width down. For the fixed axis, they should record what OnSizeChanged receives in a FrontPanelCanvas and in a plain Canvas, each with an explicit and with a NaN length. A second proportional write after the first is also worth asserting, because it shows that the height is still settable.

@@ -72,12 +72,12 @@
 				{
 					FrameworkElement visual = (FrameworkElement)ProxiedObject;
 
-					// The width and height are clamped to the Min/Max limits before use, so a
-					// request of 5 with MinWidth 20 applies 20.
-					Size newSize = CoerceToAcceptableSize(width, height);
 					// The old size is read before any width or height is assigned, so
 					// OnSizeChanged sees the size from before the change.
 					Size oldActualSize = GetActualSize(visual);
+					// The width and height are clamped to the Min/Max limits before use, so a
+					// request of 5 with MinWidth 20 applies 20.
+					Size newSize = CoerceToAcceptableSize(width, height, oldActualSize);
 
 					//GP only works on WPF.
 					if (IsUnderGuidelinePanel(visual))
@@ -225,37 +225,46 @@
 		protected virtual Size CalculateSizeForProportionalResizing(double expectedWidth, double expectedHeight)
 		{
 			FrameworkElement visual = (FrameworkElement)ProxiedObject;
-			// Use the aspect ratio defined by min width/max width and min height/max height to resize the control
+			// Use the aspect ratio defined by min width and min height to resize the control
 			double aspectRatioWidthHeight = visual.MinWidth / visual.MinHeight;
+			if (!IsUsableAspectRatio(aspectRatioWidthHeight))
+			{
+				// Without both minimums no ratio is declared, so the control keeps the shape it
+				// has now.
+				Size actualSize = GetActualSize(visual);
+				aspectRatioWidthHeight = actualSize.Width / actualSize.Height;
+			}
+
+			if (!IsUsableAspectRatio(aspectRatioWidthHeight))
+			{
+				// An element without an area has no shape to keep.
+				return new Size(expectedWidth, expectedHeight);
+			}
+
 			// With MinWidth 40 and MinHeight 20 the ratio is 2, so an expected width of 100 gives
 			// a height of 50.
-			return new Size(expectedWidth, expectedWidth / aspectRatioWidthHeight);
+			double proportionalHeight = expectedWidth / aspectRatioWidthHeight;
+			double newHeight = CoerceToLimits(proportionalHeight, visual.MinHeight, visual.MaxHeight);
+			if (newHeight == proportionalHeight)
+			{
+				return new Size(expectedWidth, newHeight);
+			}
+
+			// A height limit applies, so the width follows the limited height. With MaxHeight 30
+			// the example above gives 60 by 30.
+			double newWidth = CoerceToLimits(newHeight * aspectRatioWidthHeight, visual.MinWidth, visual.MaxWidth);
+			return new Size(newWidth, newHeight);
 		}
 
 		protected internal virtual bool CanSetWidthDirectly(FrameworkElement visual)
 		{
-			if (IsUnderGuidelinePanel(visual))
-			{
-				// A NaN desired width means the width is layout-driven and must not be
-				// overwritten.
-				return !PlatformSupport.IsNaN(GuidelinePanel.GetDesiredWidth(ProxiedObject));
-			}
-			else
-			{
-				return !PlatformSupport.IsNaN(visual.Width);
-			}
+			// A NaN width means the width is layout-driven and must not be overwritten.
+			return !PlatformSupport.IsNaN(GetLayoutWidth(visual));
 		}
 
 		protected internal virtual bool CanSetHeightDirectly(FrameworkElement visual)
 		{
-			if (IsUnderGuidelinePanel(visual))
-			{
-				return !PlatformSupport.IsNaN(GuidelinePanel.GetDesiredHeight(ProxiedObject));
-			}
-			else
-			{
-				return !PlatformSupport.IsNaN(visual.Height);
-			}
+			return !PlatformSupport.IsNaN(GetLayoutHeight(visual));
 		}
 
 		protected virtual void OnSizeChanged(Size oldSize, Size newSize)
@@ -295,23 +304,21 @@
 			return new Rect(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
 		}
 
-		private Size CoerceToAcceptableSize(double width, double height)
+		private Size CoerceToAcceptableSize(double width, double height, Size actualSize)
 		{
 			FrameworkElement visual = (FrameworkElement)ProxiedObject;
 
-			// When MinWidth is larger than MaxWidth, Min takes precedence because Max is applied
-			// last.
-			double newWidth = Math.Max(visual.MinWidth, Math.Min(width, visual.MaxWidth));
-			double newHeight = Math.Max(visual.MinHeight, Math.Min(height, visual.MaxHeight));
+			double newWidth = CoerceToLimits(width, visual.MinWidth, visual.MaxWidth);
+			double newHeight = CoerceToLimits(height, visual.MinHeight, visual.MaxHeight);
 
 			switch (ResizingMode)
 			{
 				case ResizingMode.HorizontalOnly:
-					// The fixed axis keeps the current GuidelinePanel desired value, which may be
-					// NaN.
-					return new Size(newWidth, GuidelinePanel.GetDesiredHeight(visual));
+					// The fixed axis keeps its current length, which is the actual one when the
+					// axis is auto-sized.
+					return new Size(newWidth, GetFixedLength(GetLayoutHeight(visual), actualSize.Height));
 				case ResizingMode.VerticalOnly:
-					return new Size(GuidelinePanel.GetDesiredWidth(visual), newHeight);
+					return new Size(GetFixedLength(GetLayoutWidth(visual), actualSize.Width), newHeight);
 				case ResizingMode.Proportional:
 					return CalculateSizeForProportionalResizing(newWidth, newHeight);
 				case ResizingMode.None:
@@ -342,6 +349,40 @@
 			// Only a parent that is a FrontPanelCanvas counts as a guideline panel; a null parent
 			// yields false.
 			return VisualTreeWalker.GetParent(visual).AsFrameworkElement is FrontPanelCanvas;
+		}
+
+		/// <summary>
+		/// Gets the width the parent lays the visual out with, or NaN if the width is auto-sized.
+		/// </summary>
+		private double GetLayoutWidth(FrameworkElement visual)
+		{
+			return IsUnderGuidelinePanel(visual) ? GuidelinePanel.GetDesiredWidth(ProxiedObject) : visual.Width;
+		}
+
+		/// <summary>
+		/// Gets the height the parent lays the visual out with, or NaN if the height is auto-sized.
+		/// </summary>
+		private double GetLayoutHeight(FrameworkElement visual)
+		{
+			return IsUnderGuidelinePanel(visual) ? GuidelinePanel.GetDesiredHeight(ProxiedObject) : visual.Height;
+		}
+
+		private static double GetFixedLength(double layoutLength, double actualLength)
+		{
+			return PlatformSupport.IsNaN(layoutLength) ? actualLength : layoutLength;
+		}
+
+		private static double CoerceToLimits(double length, double minLength, double maxLength)
+		{
+			// When the minimum is larger than the maximum, the minimum takes precedence because
+			// it is applied last.
+			return Math.Max(minLength, Math.Min(length, maxLength));
+		}
+
+		private static bool IsUsableAspectRatio(double aspectRatio)
+		{
+			// The comparison is also false for NaN, which is the result of 0 / 0.
+			return aspectRatio > 0 && !double.IsInfinity(aspectRatio);
 		}
 
 		private static double GetLeft(FrameworkElement visual)
